MecanimAnimator repeats itself and buries its rules inside the two step methods. OnAnimatorMove writes the same position limit out by hand for each side of each axis, DoFixedUpdate spells out the same damped Speed call five times, and the test for whether an actor may move exists twice. The stop condition mixes arrival, FSM state and match status in one expression that needs a comment about operator precedence. Tidy this so that each rule and each limit has a single home and the branches read easily. Player movement, stopping and position limits must behave exactly as they do now.

The two step methods of MecanimAnimator each mix the decision about what to do with the mechanics of doing it. OnAnimatorMove sets the velocity from root motion, then spends most of its next lines on position limits before it reaches the steering. DoFixedUpdate chooses a value for the animator's Speed parameter, but every choice except one is hidden behind a full SetFloat call with a hash, a damp time and a time step. None of this is wrong at runtime. The cost is that a small tuning change means finding every copy of a number or a call and keeping the copies in agreement.

The position limit is the clearest case. The bound 19.5 appears in four assignments and comparisons for x, and 10.9 appears in four for z. A `set` flag records whether any of the four branches fired, and the transform is written only if one did. If someone widens the box and misses one of these literals, the actor could be compared against one limit and placed at another, and nothing in the code would point that out.

I want the limits held as two named constants and the clamp in one method, `ClampToPitch`. `Mathf.Clamp` handles each axis, so the four branches and the flag go away. The flag does have a purpose, though: assigning `Transform.position` every frame would be a new side effect on an object that is otherwise driven through its Rigidbody velocity. I therefore keep the rule that the transform is written only when an axis is out of range.

The obvious way to keep that rule is to clamp into a second vector and compare it with the first using `!=`. I avoid this because Unity's Vector3 comparison is approximate, so a tiny overshoot would count as equal and would not be corrected, whereas the present float comparisons do correct it. Testing `Mathf.Abs(pos.x) > PitchLimitX || Mathf.Abs(pos.z) > PitchLimitZ` asks exactly what the four strict comparisons ask. A position at exactly 19.5 is not written today and will not be written afterwards, and a NaN coordinate fails the test just as it fails the present comparisons.

Take the position (21, 0, 3). Today the first x branch sets `pos.x` to 19.5, neither z branch fires, and the transform receives (19.5, 0, 3). In the new form the x test is true, x clamps to 19.5, z clamps to itself, and the transform receives the same vector. For (-20, 0, 12) both versions write (-19.5, 0, 10.9) in a single assignment. For (5, 0, 3) neither version touches the transform.

The damped call is the second repetition. DoFixedUpdate passes `SpeedHash`, a target, `SpeedDampTime` and `Time.fixedDeltaTime` in five branches: paused, player control, stopping, moving towards a target, and manual without a target. Only the target differs, and it is either 0 or the stored `Speed`. A `DampSpeedTo` method that takes the target leaves each branch stating the one thing that is particular to it.

A sixth SetFloat call must not join them. When a manual actor has a target but movement is off or locked, the parameter is set to 0 without damping, so it drops at once. Routing that call through the helper would look tidy and would make a locked player ease to a halt instead. I leave it as a direct call, and the comment that already explains the difference stays accurate. It also becomes easier to notice, because it is now the only branch that calls the animator itself.

The third repetition is the test `IsMovementOn && !LockMovement`. OnAnimatorMove uses it to decide whether to steer the Motor towards the target, and DoFixedUpdate uses it to decide whether to feed `Speed` to the animator. These two answers have to agree, or a player could play a running animation without being steered, or be steered while its parameter is forced to 0. A private `IsFreeToMove` property gives both methods the same answer. It is computed on each read instead of stored, because match code releases `LockMovement` from outside and a cached value could go stale.

The stop condition needs care because it relies on `&&` binding tighter than `||`. It means that the actor stops on arrival, or when its FSM is disabled and the match is in neither `KickOffTime` nor `KickOffGoal`. I move the second half into `IsHaltedByDisabledFSM`, so the remaining `||` joins two plain facts and the precedence question disappears. That method returns false straight away for an enabled FSM, so the match status is still consulted only when the FSM is disabled, and only when the actor has not already arrived. It reads the status once where the present expression can read it twice, which makes no difference within a single step.

With values, consider a manual actor at distance 0.5 from its target, without the ball, with its FSM disabled. During `KickOffTime` the present expression evaluates 0.5 <= 0.2 as false, and the status comparison makes the second half false as well, so the actor carries on. The new method returns false for the same status, and the actor carries on too. In a status other than the two kick-off ones, both versions set `Speed` to 0, damp the parameter towards 0 and call `Stop`.

The arrival radius becomes two constants chosen by a conditional expression on `GetBall()`. The values stay at 0.2 without the ball and 0.3 with it, and the comparison stays inclusive. At distance 0.25 an actor holding the ball has arrived and one without it has not, both before and after. I keep `distance` and `threshold` as locals, since the comparison reads well with those names and `DistanceLeft` still has to be assigned before the stop decision.

I considered going further and rewriting DoFixedUpdate with early returns to reduce the nesting. That would re-indent almost the whole method and make it harder to confirm that the order of the checks is preserved, particularly the point where a non-null target switches `IsMovementOn` on after player control is ruled out but before the control state is tested for `Manual`. Once the repeated calls and the inline rules are gone, the remaining nesting is short enough to follow, so I leave the branch structure alone.

For callers nothing changes. Other code sets `LockMovement` and `Pause` directly on this component, and both members keep their meaning. `SpeedDampTime` stays a public field with its default of 0.1, so values configured on existing objects should continue to apply. The new constants are private and not serialized, because exposing the limits for tuning would be a different decision from removing their duplicates.

A test should pin down the places where a tidy-up could slip. The clamp needs a position inside the box, one exactly on a limit, and one outside on both axes. The stop decision needs distances 0.2, 0.25 and 0.3 with and without the ball, plus a disabled FSM at distance 0.5 in `KickOffTime`, in `KickOffGoal` and in one other status. It should also check that locking a manual actor that has a target drops the Speed parameter to 0 in one step, while pausing the same actor lets it decay.

@@ -35,6 +35,14 @@
         // speed damp time.
         public float SpeedDampTime = 0.1f;
 
+        // limits of the box the position is kept in, on either side of the origin.
+        private const float PitchLimitX = 19.5f;
+        private const float PitchLimitZ = 10.9f;
+
+        // distance to the move target at which the actor has arrived, without and with the ball.
+        private const float ArrivalRadius = 0.2f;
+        private const float ArrivalRadiusWithBall = 0.3f;
+
         #endregion
       
 
@@ -54,35 +62,7 @@
             // example 0.05 over 0.02 s gives 2.5 per second.
             Rigidbody.velocity = Animator.deltaPosition / Time.deltaTime;
 
-            // Clamps the position into ±19.5 on x and ±10.9 on z, checking each axis on its own
-            // and writing the transform once, only if an axis was out, so (21, 0, 3) becomes
-            // (19.5, 0, 3).
-            var pos = Transform.position;
-            var set = false;
-            if (Transform.position.x > 19.5f)
-            {
-                set = true;
-                pos.x = 19.5f;
-            }
-            else if (Transform.position.x < -19.5f)
-            {
-                set = true;
-                pos.x = -19.5f;
-            }
-            if (Transform.position.z > 10.9f)
-            {
-                set = true;
-                pos.z = 10.9f;
-            }
-            else if(Transform.position.z < -10.9f)
-            {
-                set = true;
-                pos.z = -10.9f;
-            }
-            if (set)
-            {
-                Transform.position = pos;
-            }
+            ClampToPitch();
 
             // Player-controlled actors follow their input direction. Manual actors with a target
             // head to it when movement is on and unlocked. Manual actors without a target chase
@@ -93,7 +73,7 @@
             }
             else if (SoccerActor.MoveToPosition != null && SoccerActor.ControlState == UnitControlState.Manual)
             {
-                if (IsMovementOn && !LockMovement)
+                if (IsFreeToMove)
                 {
                     Motor.Move((Vector3)SoccerActor.MoveToPosition);
                 }
@@ -127,13 +107,13 @@
 
             if (Pause)
             {
-                Animator.SetFloat(SpeedHash, 0, SpeedDampTime, Time.fixedDeltaTime);
+                DampSpeedTo(0);
             }
             else
             {
                 if (SoccerActor.ControlState == UnitControlState.PlayerControl)
                 {
-                    Animator.SetFloat(SpeedHash, Speed, SpeedDampTime, Time.fixedDeltaTime);
+                    DampSpeedTo(Speed);
                 }
                 else
                 {
@@ -148,34 +128,24 @@
                     {
                         var myPos = SoccerActor.Pos();
                         var distance = BallGame.Engine.Util.MathTools.DistanceWithoutY(myPos, (Vector3) moveTo);
-                        // The arrival radius is 0.2, widened to 0.3 while the actor holds the
-                        // ball.
-                        var threshold = 0.2f;
-                        if (SoccerActor.GetBall() != null)
-                        {
-                            threshold = 0.3f;
-                        }
+                        // The arrival radius is wider while the actor holds the ball.
+                        var threshold = SoccerActor.GetBall() != null
+                            ? ArrivalRadiusWithBall
+                            : ArrivalRadius;
                         // DistanceLeft is written only in this manual-with-target branch, so in
                         // other branches it keeps its last value.
                         DistanceLeft = distance;
-                        // && binds tighter than ||, so the actor stops on arrival, or when its FSM
-                        // is disabled outside both kick-off statuses; at distance 0.5 with the FSM
-                        // disabled during KickOffTime it keeps moving.
-                        if (distance <= threshold || 
-                            !SoccerActor.IsFSMEnabled() && 
-                            SoccerActor.Match.MatchStatus != MatchStatus.KickOffTime &&
-                            SoccerActor.Match.MatchStatus != MatchStatus.KickOffGoal )
+                        if (distance <= threshold || IsHaltedByDisabledFSM())
                         {
                             // Zeroing the stored Speed means later steps start from 0 until
                             // something sets it again.
                             Speed = 0;
-                            Animator.SetFloat(SpeedHash,0,SpeedDampTime,Time.fixedDeltaTime);
+                            DampSpeedTo(0);
                             SoccerActor.Stop();                            
                         }
-                        else if (IsMovementOn && !LockMovement)
+                        else if (IsFreeToMove)
                         {
-                            
-                            Animator.SetFloat(SpeedHash, Speed, SpeedDampTime, Time.fixedDeltaTime);
+                            DampSpeedTo(Speed);
                             
 
                         }
@@ -190,10 +160,61 @@
                     {
                         // Manual actors with no target damp to 0; any other control state leaves
                         // the parameter untouched.
-                        Animator.SetFloat(SpeedHash, 0, SpeedDampTime, Time.fixedDeltaTime);
+                        DampSpeedTo(0);
                     }
                 }
             }
+        }
+        #endregion
+
+        #region helpers
+
+        /// <summary>
+        /// True while movement is switched on and not locked; steering and the Speed parameter both
+        /// depend on it.
+        /// </summary>
+        private bool IsFreeToMove
+        {
+            get { return IsMovementOn && !LockMovement; }
+        }
+
+        /// <summary>
+        /// Moves the animator's Speed parameter toward the target over SpeedDampTime. Meant for
+        /// physics steps, since it advances by the fixed time step.
+        /// </summary>
+        private void DampSpeedTo(float target)
+        {
+            Animator.SetFloat(SpeedHash, target, SpeedDampTime, Time.fixedDeltaTime);
+        }
+
+        /// <summary>
+        /// Keeps the position within PitchLimitX and PitchLimitZ on either side of the origin, so
+        /// (21, 0, 3) becomes (19.5, 0, 3). The transform is written once, and only if an axis was
+        /// out.
+        /// </summary>
+        private void ClampToPitch()
+        {
+            var pos = Transform.position;
+            if (Mathf.Abs(pos.x) > PitchLimitX || Mathf.Abs(pos.z) > PitchLimitZ)
+            {
+                pos.x = Mathf.Clamp(pos.x, -PitchLimitX, PitchLimitX);
+                pos.z = Mathf.Clamp(pos.z, -PitchLimitZ, PitchLimitZ);
+                Transform.position = pos;
+            }
+        }
+
+        /// <summary>
+        /// A disabled FSM stops the actor short of its target, except in the two kick-off statuses,
+        /// where it keeps moving.
+        /// </summary>
+        private bool IsHaltedByDisabledFSM()
+        {
+            if (SoccerActor.IsFSMEnabled())
+            {
+                return false;
+            }
+            var status = SoccerActor.Match.MatchStatus;
+            return status != MatchStatus.KickOffTime && status != MatchStatus.KickOffGoal;
         }
         #endregion
     }
